Templates can only pull in another template file through foreach, which renders it once per child object. A fragment that belongs to the current object, such as a shared header, has to be copied into every template.

Add an `##include(file>` directive that renders another file from the template folder for the current object and puts the text exactly where the marker stands. `##include(file_*.tpl:attribute>` should choose the file by a property, giving empty text when the property or file is missing. The apply-template events should fire for includes too, defaults should be shared, and endless self-inclusion should fail with a clear error.

The header of this class sums up what a template can do today: a name marker reads a property or a default, and the Mark-led directives are foreach, first and default. Of those, only foreach brings in a second file, and it always moves down to the child objects. Nothing renders another file for the object that is being processed right now.

That gap hurts in the ordinary case of a licence banner, a list of usings or a standard method body that needs the current object's own properties. The author either copies the fragment into each template or adds an artificial child whose only purpose is to trigger foreach. The first drifts over time, and the second pollutes the object tree and moves the properties one level away.

Writing the directive without support for it does not fail cleanly either. Take the template text `A##include(head.tpl>B`. The marker scan swaps the marker for a GUID of 32 hex digits between two percent signs, and since no directive answers to that name, the output is probably `A`, that 34-character placeholder, then `B`. So the name is free to use: no template can rely on it for anything sensible.

With the new branch the same input works out as follows. The stored marker text is `#include(head.tpl>`, 18 characters long. The argument starts at position 9 and is 18 - 7 - 3 = 8 characters long, which is `head.tpl`. If that file holds `[#<name>]` and the current object has name set to Order, the fragment renders as `[Order]` and the result is `A[Order]B`. No line break is placed before the text, because a fragment may sit in the middle of a line, and an author who wants a break can type one.

I match on the whole prefix, opening parenthesis included, ignoring case, and only at the start of the marker text. The neighbouring first test looks for its keyword anywhere in the marker. For a new word I prefer the narrower test: it leaves markers that merely mention include alone, and the argument length can never go negative, since the shortest match, `#include(>`, gives an empty argument instead of a bad Substring call.

An alternative is to widen foreach with some special argument meaning "this object". I decide against it, because a loop that does not loop reads badly in a template and would put a special case inside code that handles children. A separate directive with its own method keeps the existing branches as they are. The method can still call ReplaceGlobalMarks, CreateReplaceMap and ApplySourceObject in turn, so global marks, name markers and nested directives all work inside a fragment without a second parser.

The second form takes a property name after a colon and puts its value in place of the `*`. With `A##include(part_*.tpl:kind>B` and kind set to table, the file is part_table.tpl. If the object has no kind, or that file does not exist, the answer is empty text and the output is `AB`. That makes the form a simple conditional. The plain form does not check for the file, because a fixed name that is missing is a mistake in the template and should surface from the read. More than two parts give empty text.

Handlers on the template events should see includes as well; otherwise a program that skips or swaps templates would have a blind spot. BeforeApplyTemplate gets the current object and the file name, and may set Skip, name another file or supply Code that is appended to the template before its marks are resolved. AfterApplyTemplate gets the rendered text in CodeBase and may append to it or replace it. A handler that assumes Current is always a child now also receives the including object, so the two events deserve a comment that says so.

The serious edge case is recursion. An include keeps the same object, so a file that includes itself, or two files that include each other, would recurse until the stack overflows, and .NET does not let a program catch that. I keep a list of the includes in progress, each an object and a file path, and throw an InvalidOperationException when the same pair comes round again. For a.tpl including itself the message ends in `a.tpl`.

The pair matters more than the file. A template that loops over children and includes the same fragment again for each child is a legitimate way to render a tree, and there the object differs at every level. Comparing file names alone would forbid it. A depth limit would be arbitrary: it would reject some deep trees and still let a real cycle run for a while first.

The check comes after the before event, so a handler that sets Skip can break a cycle on purpose. The entry is taken off the list in a finally block, so a failing fragment does not leave a stale pair behind for the next Build on the same Processor. I compare paths exactly. On a file system that ignores case, two spellings of one file count as two entries, but a cycle has to repeat one of its spellings soon, so it is still caught.

Defaults need a word. ApplySourceObject applies the default directives of a map before it looks up any name, and it registers them on the object. An included file therefore sees the defaults of the file that includes it, which is what an author expects. The reverse also holds: a default declared in a fragment stays on the object and can override one of the same name for markers resolved later. I keep that and state it in the comment, since sharing is reasonable when the object is the same.

Paths resolve against TemplatePath, also for an include inside an included file. The program sets that property to the folder of the main template before it calls Build, so fragments sit beside it or in a subfolder named in the marker. The comment on TemplatePath speaks only of foreach and has to mention include too. The calls into the class need no change, and GlobalMarks filled in before a Build apply inside fragments as well.

Tests should pin the in-place result `A[Order]B`, the star form with a match, with a missing property and with a missing file, and a fragment using a default from its including template. They should also cover a handler that skips, one that swaps the file and one that replaces the text, then self-inclusion and a two-file cycle raising the exception. After that exception, a further Build on the same instance should succeed, and a recursive tree through foreach plus include should render fully.

@@ -3,8 +3,9 @@
  * substitutes global marks. CreateReplaceMap then swaps each marker, meaning Mark followed by Mark
  * or '<' up to the next '>', for a unique placeholder and records the marker text.
  * ApplySourceObject resolves every placeholder against the current object: <name> comes from its
- * properties or defaults, and Mark-led directives handle foreach, first and default, with foreach
- * recursing into each child object over its own sub-template. Before and after events let handlers
+ * properties or defaults, and Mark-led directives handle foreach, include, first and default, with
+ * foreach recursing into each child object over its own sub-template and include rendering another
+ * template for the current object itself. Before and after events let handlers
  * skip a step, change its value or file, or append to or replace the generated text.
  */
 using System;
@@ -34,7 +35,18 @@
     /// </summary>
     public event EventHandler<EventPropertySet> AfterPropertySet;
 
+    /// <summary>
+    /// El evento <c>BeforeApplyTemplate</c>
+    /// <remarks>Se lanza antes de aplicar una plantilla a un objeto hijo (foreach) o al propio
+    /// objeto actual (include)</remarks>
+    /// </summary>
     public event EventHandler<EventProcessorArgs> BeforeApplyTemplate;
+
+    /// <summary>
+    /// El evento <c>AfterApplyTemplate</c>
+    /// <remarks>Se lanza despues de aplicar una plantilla a un objeto hijo (foreach) o al propio
+    /// objeto actual (include)</remarks>
+    /// </summary>
     public event EventHandler<EventProcessorArgs> AfterApplyTemplate;
 
 
@@ -87,7 +99,8 @@
     #region propiedades
 
     /// <summary>
-    /// Folder that foreach template file names are combined with.
+    /// Folder that foreach and include template file names are combined with, also for an include
+    /// inside an included file.
     /// </summary>
     public string TemplatePath { get; set; }
     /// <summary>
@@ -122,6 +135,12 @@
     /// Placeholder map of the last Build's top-level template.
     /// </summary>
     private Dictionary<string, string> CurrentMap;
+
+    /// <summary>
+    /// Includes being rendered, outermost first, each as the object and the template path. The same
+    /// pair twice would never end; the same file for another object is allowed.
+    /// </summary>
+    private readonly List<KeyValuePair<SourceObject, string>> ActiveIncludes = new List<KeyValuePair<SourceObject, string>>();
 
     /// <summary>
     /// Global marks are replaced first, so their values may carry markers that CreateReplaceMap
@@ -199,7 +218,8 @@
 
     /// <summary>
     /// Replaces every placeholder of map in code, using source; directives are applied first so
-    /// that defaults exist before any &lt;name&gt; lookup.
+    /// that defaults exist before any &lt;name&gt; lookup. An included template is rendered with the
+    /// same source, so it shares those defaults.
     /// </summary>
     public void ApplySourceObject(SourceObject source, Dictionary<string, string> map, ref string code)
     {
@@ -410,6 +430,14 @@
             }
 
           }
+          else if (item.Value.StartsWith($"{this.Mark}include(", StringComparison.OrdinalIgnoreCase))
+          {
+            //#include([fichero]:[atributo]
+            // Unlike foreach, the template is rendered for source itself, and its text takes the
+            // marker's place with no line break before it.
+            var arg = item.Value.Substring("include".Length + 2, item.Value.Length - "include".Length - 3).Split(':');
+            code = code.Replace(item.Key, ApplyInclude(source, arg));
+          }
           else if (item.Value.ToLower().IndexOf($"{this.Mark}first") >= 0)
           {
             //#first(attribute|value|attribute) map to <attribute value of first element with this value in this attribute> else map to ""
@@ -459,6 +487,84 @@
     }
 
     /// <summary>
+    /// Renders the template of an include directive for source and returns the text that takes the
+    /// marker's place. arg holds the file name and, optionally, the property whose value replaces
+    /// the '*' in it: part_*.tpl with kind table reads part_table.tpl. Defaults declared in the
+    /// included template are registered on source and stay there.
+    /// </summary>
+    private string ApplyInclude(SourceObject source, string[] arg)
+    {
+      if (arg.Length > 2)
+      {
+        return "";
+      }
+
+      string strTemplateName = arg[0].Trim();
+      if (arg.Length == 2)
+      {
+        // The file depends on the object here, so a missing property or file gives empty text. A
+        // fixed name is not checked, and a missing file shows up when it is read.
+        if (!source.Properties.ContainsKey(arg[1]))
+        {
+          return "";
+        }
+        strTemplateName = strTemplateName.Replace("*", source.Properties[arg[1]]);
+        if (!File.Exists(Path.Combine(this.TemplatePath, strTemplateName)))
+        {
+          return "";
+        }
+      }
+
+      var evapp = new EventProcessorArgs() { Current = source, Skip = false, TemplateFileName = strTemplateName, CodeBase = null };
+      RaiseBeforeApplyTemplate(evapp);
+      if (evapp.Skip)
+      {
+        return "";
+      }
+
+      // A handler may have named another file.
+      strTemplateName = evapp.TemplateFileName;
+      string strTemplateFile = Path.Combine(this.TemplatePath, strTemplateName);
+      if (this.ActiveIncludes.Any(x => ReferenceEquals(x.Key, source) && x.Value == strTemplateFile))
+      {
+        throw new InvalidOperationException("Inclusión recursiva de la plantilla: " + strTemplateName);
+      }
+
+      string strTmpTxt = Document.ReadAllText(strTemplateFile);
+      if (!string.IsNullOrWhiteSpace(evapp.Code))
+      {
+        strTmpTxt += evapp.Code;
+      }
+
+      this.ActiveIncludes.Add(new KeyValuePair<SourceObject, string>(source, strTemplateFile));
+      try
+      {
+        ReplaceGlobalMarks(ref strTmpTxt);
+        Dictionary<string, string> map = CreateReplaceMap(ref strTmpTxt);
+        ApplySourceObject(source, map, ref strTmpTxt);
+      }
+      finally
+      {
+        this.ActiveIncludes.RemoveAt(this.ActiveIncludes.Count - 1);
+      }
+
+      evapp = new EventProcessorArgs() { Current = source, Skip = false, TemplateFileName = strTemplateName, CodeBase = strTmpTxt, flgReplaceCodeBase = false };
+      RaiseAfterApplyTemplate(evapp);
+      if (!string.IsNullOrWhiteSpace(evapp.Code))
+      {
+        if (evapp.flgReplaceCodeBase)
+        {
+          strTmpTxt = evapp.Code;
+        }
+        else
+        {
+          strTmpTxt += evapp.Code;
+        }
+      }
+      return strTmpTxt;
+    }
+
+    /// <summary>
     /// Scans text once, replacing each marker with a %-delimited GUID of 32 hex digits and mapping
     /// it to the marker text after the first Mark, closing '&gt;' included. For #&lt;ab&gt; at
     /// index i, j stops at 4 on the '&gt;', the map value is &lt;ab&gt;, and those five characters
